When a settings file is damaged or unreadable, the caller has to try each fallback file by hand. This applies, for example, to the older copies that SaveSettings keeps with keepOld. Every caller ends up writing the same retry loop and the same error merging. The settings manager should accept an ordered list of candidate files, load the first one that works, and report which file was used. If none loads, it should report the errors from every attempt. This is needed for both regular settings and user settings.

Today the interface loads settings from exactly one path. LoadSettings and LoadUserSettings take a single filePath, return string.Empty on success and error text otherwise, and leave the out value meaningful only on success. SaveSettings can keep older files when keepOld is true, so the interface already expects more than one copy of a settings file to exist. Yet nothing helps a caller fall back to one of those copies when the current file fails.

That fallback has to live somewhere. Putting it in every caller duplicates the loop and the error handling. Adding abstract members would force FileSettingsManager and any other implementation to change. I will use default interface methods instead. They can be written entirely in terms of the existing single-path methods, so implementers keep compiling and behaving as today.

The file uses a file-scoped namespace, which probably means a language version that supports default interface members. AppServices exposes the manager as ISettingsManager, so callers going through the interface will see the new members.

I add one overload of LoadSettings and one of LoadUserSettings. Each takes an IReadOnlyList<string> of paths and an extra out string usedFilePath, and keeps the existing optional parameters in the same order. The first parameter type differs from string and the arity differs, so existing calls that pass a single path still bind to the original members unchanged. Inside the loop, the calls pass a string, so only the original single-path methods are candidates.

I considered returning only the last error. I collect every error instead, each prefixed with its path and joined with Environment.NewLine. The first file failing is usually the interesting part, and a caller would otherwise lose it. An empty list is not treated as success. It returns a short error text so the string.Empty contract keeps meaning "something was loaded".

This needs List, IReadOnlyList and Environment, so I add using directives for System and System.Collections.Generic. These are harmless if implicit usings are already on.

Edge cases:
- On failure, settings holds whatever the last attempt produced, and usedFilePath is string.Empty. This matches the interface summary's rule that the out value is only trustworthy when the result is empty.
- On success, usedFilePath is exactly the list entry that loaded.
- The conversion manager and log manager pass through unchanged, so a user settings file in an older format converts exactly as it would when loaded directly.

For example, take the list "a.json", "a_1.json". Suppose LoadSettings on "a.json" returns error text E1 and "a_1.json" loads cleanly. Today the caller has to do both calls itself. With the new overload, the result is string.Empty and usedFilePath is "a_1.json". If both fail with E1 and E2, the result is "a.json: E1", a newline, then "a_1.json: E2", and usedFilePath is empty. An empty list gives "No settings file paths given.".

A test should pin down several things:
- The first success stops the loop, so later paths are never touched.
- usedFilePath matches that entry.
- All errors appear in order when everything fails.
- The empty-list text is returned.
- ignoreMissingSettings and the conversion manager reach the single-path methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SoftwareCommon.Models.Settings;
 using SoftwareCommon.Models.Settings.UserSettings;
 using SoftwareCommon.Services.LogManager;
@@ -21,6 +23,31 @@
     string LoadSettings<T>(string filePath, out T settings, bool ignoreMissingSettings = false) where T : ISettings;
 
     /// <summary>
+    ///     Tries each of the given file paths in order with LoadSettings and stops at the first one that loads without
+    ///     error, e.g. the current file followed by older copies kept via keepOld. usedFilePath receives the path that
+    ///     was loaded, or string.Empty if none could be loaded.
+    /// </summary>
+    /// <returns>the collected error texts of all tried paths or string.Empty when one of them loaded successfully</returns>
+    string LoadSettings<T>(IReadOnlyList<string> filePaths, out T settings, out string usedFilePath,
+        bool ignoreMissingSettings = false) where T : ISettings
+    {
+        settings = default!;
+        usedFilePath = string.Empty;
+        var errors = new List<string>();
+        foreach (var filePath in filePaths)
+        {
+            var error = LoadSettings(filePath, out settings, ignoreMissingSettings);
+            if (string.IsNullOrEmpty(error))
+            {
+                usedFilePath = filePath;
+                return string.Empty;
+            }
+            errors.Add($"{filePath}: {error}");
+        }
+        return errors.Count == 0 ? "No settings file paths given." : string.Join(Environment.NewLine, errors);
+    }
+
+    /// <summary>
     ///     Saves the local settings items to the specified file path. Keep original means, that on every change a new unique
     ///     file will be created and existing files are kept. Typically used for AppSettings, since those should not change
     ///     frequently. This method will also check for latest version and again return an error if true.
@@ -42,6 +69,31 @@
         bool ignoreMissingSettings = false) where T : IUserSettings;
 
     /// <summary>
+    ///     Same as the path list variant of LoadSettings, but for UserSettings: tries each file path in order with
+    ///     LoadUserSettings (including conversion) and stops at the first one that loads without error.
+    /// </summary>
+    /// <returns>the collected error texts of all tried paths or string.Empty when one of them loaded successfully</returns>
+    string LoadUserSettings<T>(IReadOnlyList<string> filePaths, out T settings, out string usedFilePath,
+        UserSettingsConversionManager? conversionManager = null, ILogManager? logManager = null,
+        bool ignoreMissingSettings = false) where T : IUserSettings
+    {
+        settings = default!;
+        usedFilePath = string.Empty;
+        var errors = new List<string>();
+        foreach (var filePath in filePaths)
+        {
+            var error = LoadUserSettings(filePath, out settings, conversionManager, logManager, ignoreMissingSettings);
+            if (string.IsNullOrEmpty(error))
+            {
+                usedFilePath = filePath;
+                return string.Empty;
+            }
+            errors.Add($"{filePath}: {error}");
+        }
+        return errors.Count == 0 ? "No settings file paths given." : string.Join(Environment.NewLine, errors);
+    }
+
+    /// <summary>
     ///     Lists are loaded here with value types, not UserSettingsItems - conversion from string works for UserSettingsItem
     ///     conversions, therefore the item can either receive its values directly, or it can create a new UserSettingsItem
     ///     behind the scenes and use it to pass the current item to a new settings class. Note: Different UserSettings may
